A texture filter number that its enum does not name passes through the texture state silently. The cast accepts it, and anyone looking into a wrong filter has to notice an unnamed value by eye, unit by unit. I want to be able to ask the texture state to check the minification filters of units 18 through 31 and the magnification filters of units 0 and 1. Each bad one should give a trace warning naming the property and its stored number, and the caller should learn how many there were. Reading or setting a filter must behave as today and stay silent.

The filter properties are casts over a stored number. The getter of Texture2DMinFilter_18 takes m_data from its backing member and casts it to Texture2DMinFilter_type, and the comment above it already admits that the cast does no range check. A number without a named member comes back as an unnamed enum value and nothing throws. The getter of Texture2DMagFilter_0 does the same with Texture2DMagFilter_type.

That is reasonable for a view over captured state, since the view should show what is there. What it lacks is any signal. An unnamed value can mean that the unit was never captured, that the wrong number was stored, or that the enum lacks a member. All three deserve a look, yet today the only trace of them is a number where a name should be, and only for someone who happens to look at that particular unit.

The obvious spot for a warning is the getter itself, because the cast happens there. I decide against it. A getter may be called as often as a display refreshes, so one bad number would produce the same warning over and over and bury the rest of the output. It would also turn a plain read into one with a side effect. Throwing is worse still: code that reads an odd number today and carries on would start to fail.

The setter is no better. It receives an enum value and stores its number, but a number can also reach m_data directly, without passing through the property, and captured state probably arrives that way. A check in the setter would then miss the very case that matters. So I want one explicit pass over the stored values, run when somebody asks for it, and I leave every getter and setter alone.

The pass is a public method, TraceUndefinedFilters, which adds up the results of two private ones, one for each enum. They stay apart because the two enums are different types and a number has to be judged against the right one. A method also suits this better than a further property, since a property browser would list a property next to the filters and run the check each time it drew it.

Each private method collects the property values into an array and tests them with Enum.IsDefined. Reading through the properties rather than through m_data means the check sees exactly what any other reader sees. The minification array starts at unit 18, so the unit number is the index plus 18; the magnification array starts at unit 0, so its index is the unit. The order of the entries therefore matters, and I say so in a comment, because a swapped pair would blame the wrong unit.

Take unit 20 with 0 in m_data, and assume Texture2DMinFilter_type has no member numbered zero. Today the read gives an unnamed value that prints as 0, and nothing else happens. Afterwards the read gives the same value, and a call to TraceUndefinedFilters writes "Texture2DMinFilter_20 holds 0x0000, which Texture2DMinFilter_type does not define." and counts one. I print the number in hexadecimal because OpenGL constants are normally looked up that way.

The second example shows why the enum matters. 0x2703 is OpenGL's number for GL_LINEAR_MIPMAP_LINEAR, which is a minification mode only. In unit 18's minification filter it is probably a named member and stays quiet. In Texture2DMagFilter_0 it should match nothing, provided the magnification enum holds just its own modes, which still has to be checked. The warning then reads "Texture2DMagFilter_0 holds 0x2703, which Texture2DMagFilter_type does not define." Today that slot simply returns an unnamed value.

The warnings go through Trace.TraceWarning from System.Diagnostics, so whatever listeners the host has set up receive them and the class needs no logger of its own. Calls to Trace are dropped when the code is built without the TRACE symbol. That is one reason to return the count: it is worked out separately from the output, so a caller still learns that something is wrong. The other is that a caller can skip further work when the result is zero.

There are limits I accept. A unit that was never filled in probably holds zero, and such units will each give a warning, so a state with many unused units may be noisy. I prefer that to a special case for zero, which would hide a capture that failed. Calling the method twice repeats the warnings, because it remembers nothing between calls. It also covers only the units named in its summary, so a result of zero says nothing about other units, and the summary states this range plainly.

GLState builds one of these objects with new Structures.GLTexture_State_2_x(this) and keeps it in m_sampler_2_x. That construction is unaffected, as I touch no constructor and add no instance field. It also makes GLState the natural place to call the check once a state has been captured, but I leave that choice to a separate step: until someone calls the method, no new output appears anywhere. The comments on the two getters and the file header do need a mention of it, so that a reader who learns about unnamed values also learns how to find them.

A test should set every covered filter to a named member and expect a count of zero with no warning. It should then cast an unused number into Texture2DMinFilter_18, Texture2DMinFilter_31 and Texture2DMagFilter_1 in turn and expect a count of one and the right property name each time, which pins both ends of the minification range and the index arithmetic. With a listener attached, it should also read a bad filter on its own and confirm that nothing is written, since silent reads are the part of today's behaviour most worth protecting.

@@ -7,8 +7,13 @@
  * and writes it to the same place. The property and its backing member therefore share one value,
  * with no copy or cache between them. No property depends on another or on call order, and a write
  * is visible to the next read at once.
+ *
+ * TraceUndefinedFilters is the diagnostic companion to these properties. On request it checks every
+ * filter exposed here and writes a trace warning for each stored number its enum does not define.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Database.Liaisons.OpenGL.Structures {
@@ -25,7 +30,8 @@
 		public Texture2DMinFilter_type Texture2DMinFilter_18 {
 			// The cast from uint to the enum does no range check. A stored number that matches no
 			// named member comes back as an unnamed enum value instead of throwing. Callers that
-			// switch on the result therefore need a default branch.
+			// switch on the result therefore need a default branch. The read itself stays silent;
+			// TraceUndefinedFilters reports such numbers on request.
 			get { return (Texture2DMinFilter_type)m_Texture2DMinFilter_18.m_data; }
 			// Writing stores the enum's numeric value straight into m_data and replaces whatever
 			// was there. No validation or change notification follows, so anything that displays
@@ -240,6 +246,38 @@
 		}
 			
 		/// <summary>
+		/// Writes a trace warning for each minification filter of units 18 through 31 whose stored
+		/// number is not a member of Texture2DMinFilter_type, and returns how many there were.
+		/// </summary>
+		private int TraceUndefinedMinFilters() {
+			// The entries must stay in unit order, because the unit number is taken from the index.
+			Texture2DMinFilter_type[] filters = {
+				Texture2DMinFilter_18,
+				Texture2DMinFilter_19,
+				Texture2DMinFilter_20,
+				Texture2DMinFilter_21,
+				Texture2DMinFilter_22,
+				Texture2DMinFilter_23,
+				Texture2DMinFilter_24,
+				Texture2DMinFilter_25,
+				Texture2DMinFilter_26,
+				Texture2DMinFilter_27,
+				Texture2DMinFilter_28,
+				Texture2DMinFilter_29,
+				Texture2DMinFilter_30,
+				Texture2DMinFilter_31
+			};
+			int undefined = 0;
+			for (int i = 0; i < filters.Length; i++) {
+				if (!Enum.IsDefined(typeof(Texture2DMinFilter_type), filters[i])) {
+					TraceUndefinedValue("Texture2DMinFilter", 18 + i, (uint)filters[i]);
+					undefined++;
+				}
+			}
+			return undefined;
+		}
+			
+		/// <summary>
 		/// The magnification properties use their own enum type. Their description lists only the
 		/// nearest and linear modes, since OpenGL defines the mipmap modes for minification only.
 		/// The category "TextureUnit00" places this entry in the same browser group as any unit 0
@@ -251,6 +289,7 @@
 		public Texture2DMagFilter_type Texture2DMagFilter_0 {
 			// Same cast pattern, but to Texture2DMagFilter_type. Whether a stored number maps to a
 			// named member depends only on that enum's members, not on the minification enum.
+			// TraceUndefinedFilters reports a number that maps to none of them.
 			get { return (Texture2DMagFilter_type)m_Texture2DMagFilter_0.m_data; }
 			// Writes unit 0's magnification filter number into its own backing member, separate
 			// from any minification value for the same unit.
@@ -272,5 +311,39 @@
 			// Texture2DMagFilter_1 returns the same member.
 			set { m_Texture2DMagFilter_1.m_data = (uint)value; }
 		}
+			
+		/// <summary>
+		/// Does the same check for the magnification filters of units 0 and 1, against
+		/// Texture2DMagFilter_type.
+		/// </summary>
+		private int TraceUndefinedMagFilters() {
+			// The index is the unit number.
+			Texture2DMagFilter_type[] filters = { Texture2DMagFilter_0, Texture2DMagFilter_1 };
+			int undefined = 0;
+			for (int i = 0; i < filters.Length; i++) {
+				if (!Enum.IsDefined(typeof(Texture2DMagFilter_type), filters[i])) {
+					TraceUndefinedValue("Texture2DMagFilter", i, (uint)filters[i]);
+					undefined++;
+				}
+			}
+			return undefined;
+		}
+			
+		/// <summary>
+		/// Checks the minification filters of units 18 through 31 and the magnification filters of
+		/// units 0 and 1, and writes one trace warning for each stored number that its enum does
+		/// not define. Returns the number of such filters. Other units are not checked, and no
+		/// stored value is changed.
+		/// </summary>
+		public int TraceUndefinedFilters() {
+			return TraceUndefinedMinFilters() + TraceUndefinedMagFilters();
+		}
+			
+		/// <summary>
+		/// Writes the warning for one filter, with the number in hexadecimal as GL headers list it.
+		/// </summary>
+		private static void TraceUndefinedValue(string property, int unit, uint stored) {
+			Trace.TraceWarning("{0}_{1} holds 0x{2:X4}, which {0}_type does not define.", property, unit, stored);
+		}
     }
 }
